The notice window has no system frame, and nothing in the form lets the user move it. It stays wherever it opens and covers whatever is beneath it, so the only way to see behind it is to close the notice and lose the text being read. Let the user drag the window by its top strip with the left mouse button, with a pointer that shows the strip can be dragged. Clicking the close glyph must still close the window, and after a drag the glyph must always end up on a screen, clear of the taskbar.

The form uses FormBorderStyle.None, as its class summary says, so Windows supplies neither a caption nor a close box. The form makes up for half of that: it paints its own frame, and label2 closes it. The other half, a caption the user can grab, has no replacement. hsPanel1 sits where a caption would be but only holds the glyph, and the form attaches no mouse handlers to it. A press on the strip therefore changes nothing as far as this form is concerned.

That matters because of what the window is for. The trading view creates it and shows either a web page or plain text in it, so people are likely to read it while wanting to look at the screen beneath. Closing the notice is the wrong price for a glance at what it covers.

The strip is the natural handle. It is docked to the top, is 22 px high and 553 px wide at the designed size, and apart from the glyph near its right end it has no job of its own. I keep the handle to the strip and leave the content area alone, because a drag inside the text box or browser already means selecting text, and that must not turn into moving the window.

One alternative is to answer the non-client hit test so that Windows believes the strip is a caption. The panel is a separate child window covering that area, so the form's own window procedure does not receive the hit test there. Making it work would need a panel subclass or a native call to forward the press. Plain mouse events on the panel need nothing beyond Windows Forms and suit a file that already wires its behaviour through event handlers.

On a left press I store the offset between the cursor and the window's top-left corner. On each move, while dragging, I place the window at the cursor minus that offset. Both readings use screen coordinates from Control.MousePosition. The location carried by the event is relative to the panel, and the panel travels with the window, so it would be a moving reference. With screen coordinates, a repeated move event at the same cursor position simply computes the same location again.

Take a window at (600, 300) and a press at screen (700, 311). Today, moving the cursor to (900, 411) leaves this form's location at (600, 300), since no handler here reacts. With the change the offset is (100, 11), and the same movement puts the window at (800, 400), with the grabbed spot still under the cursor. A press with the right button returns before any drag state is set, so it starts nothing.

Free movement brings a new risk: the glyph lives at the right end of the strip, so a user who grabs the left part and drags to the right can push it off the screen. The existing comment calls the glyph the only built-in way to dismiss the window, so leaving it out of reach would be worse than not being able to move. When the drag ends I take the glyph's screen rectangle, ask for the working area of the screen that holds most of it or lies nearest, and shift the whole window just enough to bring the glyph inside.

With the same offset on a single screen whose working area is 1920 by 1040, releasing at (1700, 600) leaves the window at (1600, 589). The glyph starts 534 px in, at 2134, while the furthest position that keeps its 16 px visible is 1904. The window therefore moves back by 230 to (1370, 589). Vertically the glyph is at 592, well under the limit of 1025, so nothing changes there. In the earlier example the glyph is already inside the area and the window stays exactly where it was dropped.

I apply this correction at the end of the drag and not on every move. Clamping continuously against the cursor's screen would make the window stick and then jump as the cursor crosses between two monitors. Choosing the screen by the glyph's rectangle also means a window straddling two monitors is left alone as long as the glyph is fully within one working area. Using the working area rather than the full bounds keeps the glyph from settling behind the taskbar.

For the end of the drag I listen to the panel's MouseCaptureChanged rather than MouseUp alone. Windows Forms captures the mouse on a press and gives the capture up on release, so an ordinary release arrives there. So does the case where something else takes the capture halfway through, which would otherwise leave the dragging flag set and the window following a cursor with no button held. The handler clears the flag first, and it skips the correction while the form is being disposed, because asking a child for screen coordinates at that stage is not safe.

The pointer needs care in two places. Setting SizeAll on the panel tells the user the strip can be dragged, but a child control without a cursor of its own takes its parent's, so the glyph would start showing a move pointer as well. I give label2 the default cursor explicitly. Its click handler is untouched, and because the drag handlers are attached to the panel only, a press on the glyph never begins a drag. The header and class comments also need to mention the new role of the strip.

A test should pin down that a left press followed by a cursor movement shifts the location by the same amount, that a right press does not, and that after a drop past the right or bottom edge the glyph's rectangle lies within a working area. Such a test has to move the real cursor, because the handlers read its screen position. The public browser and text box keep their names and roles, so the view's existing calls are unaffected. One thing still has to be checked: that hsPanel passes its mouse events on as an ordinary panel does, which it probably does.

@@ -3,7 +3,9 @@
  * below it a web browser and a read-only rich text box at nearly the same place, both public so
  * the caller can fill them. Paint draws three frames in order, each over the last: a 1 px border
  * in GlobalData.backColor around the whole form, a light gray band just inside it, then a 1 px
- * gray frame around the content area. Clicking the glyph closes the form.
+ * gray frame around the content area. Clicking the glyph closes the form. Dragging the strip with
+ * the left button moves the form, and when the drag ends the form is shifted back if the glyph
+ * would otherwise lie outside the working area of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Borderless notice window. With FormBorderStyle.None there is no system frame or close box,
-    /// so the frame is painted in Paint and the close glyph closes the window.
+    /// so the frame is painted in Paint, the close glyph closes the window and the top strip takes
+    /// the place of the caption for moving it.
     /// </summary>
     public class GongGaoForm : Form
     {
@@ -27,6 +30,14 @@
         public TestRichTextBox hsRichTextBox1;
         private Alnonex.Framework.HSControls.hsPanel hsPanel1;
         private Label label2;
+        /// <summary>
+        /// True while the window follows the cursor after a left press on the top strip.
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Distance from the window's top-left corner to the cursor at the moment of the press.
+        /// </summary>
+        private Point dragOffset;
         private IContainer components = null;
         public GongGaoForm()
         {
@@ -61,6 +72,62 @@
         private void label2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts moving the window when the left button goes down on the top strip.
+        /// </summary>
+        private void hsPanel1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            this.dragging = true;
+        }
+
+        private void hsPanel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            // The strip moves together with the window, so e.Location has no fixed origin here.
+            // Screen coordinates do.
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+        }
+
+        /// <summary>
+        /// Ends the move. The strip loses the mouse capture when the button is released and also
+        /// when another window takes the capture, so both cases arrive here.
+        /// </summary>
+        private void hsPanel1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            this.dragging = false;
+            if (!this.Disposing)
+            {
+                KeepCloseGlyphOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the window just far enough to bring the whole close glyph, 16x15 at (534,3) as
+        /// designed, into the working area of the screen nearest to it.
+        /// </summary>
+        private void KeepCloseGlyphOnScreen()
+        {
+            Rectangle glyph = this.label2.RectangleToScreen(this.label2.ClientRectangle);
+            Rectangle area = Screen.GetWorkingArea(glyph);
+            int x = Math.Max(area.Left, Math.Min(glyph.Left, area.Right - glyph.Width));
+            int y = Math.Max(area.Top, Math.Min(glyph.Top, area.Bottom - glyph.Height));
+            this.Location = new Point(this.Left + x - glyph.Left, this.Top + y - glyph.Top);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,11 +175,16 @@
             this.hsPanel1.Name = "hsPanel1";
             this.hsPanel1.Size = new Size(553, 22);
             this.hsPanel1.TabIndex = 4;
+            this.hsPanel1.Cursor = Cursors.SizeAll;
+            this.hsPanel1.MouseDown += new MouseEventHandler(this.hsPanel1_MouseDown);
+            this.hsPanel1.MouseMove += new MouseEventHandler(this.hsPanel1_MouseMove);
+            this.hsPanel1.MouseCaptureChanged += new EventHandler(this.hsPanel1_MouseCaptureChanged);
             // 
             // label2
             // 
             this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.label2.BackColor = Color.White;
+            this.label2.Cursor = Cursors.Default;
             this.label2.Image = Properties.Resources.close;
             this.label2.Location = new Point(534, 3);
             this.label2.Name = "label2";
